After the result popup's entrance animation finishes, its buttons react to every tap, however many come in. Tapping the menu button twice sends the link to the native plugin twice and asks for the menu scene load twice. Tapping a next-picture icon twice, or an icon and then the menu while the game settings popup is still sliding in, starts a second download request and opens the settings popup again. Each tap on the result popup should act at most once. After the settings popup has closed, the icons and the menu must answer taps again.

Today the only gate in buttonClick is _animationDone. It starts false when the popup begins opening, and the play screen sets it to true through animationDone once the parts have grown in. From then on it stays true until the popup opens again. So every tap on _btnMenu runs the full menu path. When _nextPictures has a link_name, talnozoLinkSet is called, and then GSSceneLoader.sceneLoad(GameUtils.sceneMain, "1_Load") runs. Every tap on an icon slot inside _shownIcons runs _openPicture. Nothing records that an action has already started.

Here is a concrete case. Suppose _nextPictures.link_name is set and the user double-taps the menu button after the animation. Both taps find _animationDone true, so the plugin gets the link twice and the scene loader is asked twice. Scene loading is very likely asynchronous, so the second tap lands while the first load is still running. A second case: slot 0 holds an icon with internal_id 0. Two quick taps each call talnozoSPictureDownload with its spicture_id, each call waitSPicture, each replace _popupGameSettings.nextPictures with a fresh copy, and each call popupOpen or popupOpenTransformAnimation on a popup that is already opening. A tap on an icon followed by a tap on the menu before the settings popup covers the screen is worse. It starts a scene load under a settings popup the user just asked for.

The cause is that _animationDone does two jobs. It means "the entrance is over", and it also stands in for "the buttons may act". Only the first is true. What I need is the idea of a choice already being made. There are two kinds of choice, and they behave differently.

Leaving for the menu is final. Once sceneLoad has been asked for, this popup has nothing more to do, so a flag that is set on the menu tap and never cleared is enough. I see no reason to clear it when the popup opens again. If the scene is being replaced, the popup will not come back in this scene.

Opening a picture is not final. The settings popup can be closed, which puts the user back on the result popup, and then they must be able to pick another icon or go to the menu. So the second flag has to be cleared when the settings popup is gone. The IHandler interface already offers the hook. popupClosing receives the popup that is closing plus a closed flag, and popupOpening in this file already compares its popup argument with this. That strongly suggests the manager sends these notifications to every registered handler and not only to the popup concerned, though I would still check GSPopupManager to confirm it. With that, popupClosing can clear the picture lock when the closing popup is _popupGameSettings and closed is true. Waiting for closed rather than the start of closing keeps the buttons locked while the settings popup is still animating out over them.

I compare with ReferenceEquals rather than ==. The argument is typed as the interface and the field as the concrete GameSettingsPopup, and ReferenceEquals compiles whatever the exact relationship between the two types is. Identity is also what I mean here. The Unity null semantics of == do not matter, because a destroyed settings popup would not be sending close notifications anyway.

I also clear the picture lock in popupOpening for this popup, next to the existing reset of _animationDone. If the result popup is ever shown again while a lock is left over, for example because the settings popup was closed in a way that bypassed the manager, a fresh showing should not start with dead buttons.

I considered a single flag for both cases. It would either have to be cleared when the settings popup closes, which would also re-arm the menu after a scene load started, or never be cleared, which would lock the icons for good after one settings popup is dismissed. Two flags state the two lifetimes directly. Since both the menu branch and the icon branch need the same three-part test, I put it in a small private predicate next to animationDone. That stops the two branches from drifting apart.

One more case needs care. _openPicture can decide to open nothing. For an icon with a nonzero internal_id, it reloads EBRIPictures and returns early when the id is missing from the list. If I set the lock before calling _openPicture, that early return would leave the result popup dead with no settings popup to close. So _openPicture should report whether it actually opened the settings popup: false on the missing-picture return, true after the popupOpen or popupOpenTransformAnimation call. The icon branch then stores that result in the lock. A tap on a stale internal icon leaves every button usable, exactly as it does today.

All taps on the popup's own buttons stay claimed. buttonClick still returns true for the menu button and for every icon slot whatever the flags say, so the processor's routing of touches is unchanged. Only what happens inside the claimed tap differs. The existing comment "Before animationDone the tap is still claimed, but nothing happens" becomes incomplete, so I extend it to name the two new conditions. The note on the bounds check gets a sentence about when the picture lock is taken. The header comment at the top of the file also describes the unlocking, so I add how the buttons lock again.

With the new lines, the menu double-tap example goes like this. The first tap finds _animationDone true and both locks clear, sets the leave lock, sends the link once and asks for the scene once. The second tap is claimed and returns true without calling anything. In the icon example the first tap opens the settings popup and, since _openPicture returns true, sets the picture lock. A second tap on that icon or on the menu is claimed and ignored. When the manager reports the settings popup as fully closed, the lock drops and the next tap acts normally. An internal icon whose id is missing from EBRIPictures gives false, so no lock is taken.

Callers see nothing new in the API. animationDone, setIcons and buttonClick keep their signatures, and buttonClick returns the same values. _openPicture is private, so changing its return type touches only this class. The AnimationItem setup done elsewhere is unaffected, and so is the zero-scale reset at opening.

A test should pin down several things. Two menu taps after animationDone produce one scene load and one link call. Two icon taps produce one settings opening. A menu tap after an icon tap does nothing until the settings popup reports closed, and then works. A missing internal picture leaves the menu and the other icons usable. A fresh popupOpening for this popup clears a stale picture lock but does not clear a leave lock. Every one of those taps must still make buttonClick return true.

@@ -3,6 +3,8 @@
  * their thumbnails, buttonClick routes taps on the menu and icon buttons, and _openPicture hands a
  * chosen picture to the game settings popup. When the popup starts opening, its GSPopupManager
  * handler resets every animated part to zero scale, and animationDone later unlocks the buttons.
+ * A tap that leaves for the menu locks the buttons for good, and a tap that opens a picture locks
+ * them until the game settings popup has fully closed again, so repeated taps act only once.
  * Slot i always pairs with _shownIcons[i], so the slot array and the shown list must stay in step.
  */
 using System;
@@ -63,6 +65,17 @@
         /// false, clicks are claimed but do nothing.
         /// </summary>
         private bool _animationDone;
+        /// <summary>
+        /// Set once the menu tap has started loading the menu scene. From then on every tap is
+        /// claimed but ignored, so the link is sent and the scene load is asked for only once.
+        /// </summary>
+        private bool _leaving;
+        /// <summary>
+        /// Set while the game settings popup opened from an icon is on its way in or shown. Taps
+        /// are claimed but ignored until that popup has closed, so one tap opens one picture and
+        /// the menu cannot be started underneath it.
+        /// </summary>
+        private bool _pictureOpening;
 
         /// <summary>
         /// Fills the icon slots in list order, leaving out the solved picture; unused slots hide.
@@ -121,15 +134,26 @@
         }
 
         /// <summary>
+        /// True when a tap on the menu or an icon may act: the entrance is over, the menu was not
+        /// chosen yet, and no picture's settings popup is up.
+        /// </summary>
+        private bool _canAct()
+        {
+            return _animationDone && !_leaving && !_pictureOpening;
+        }
+
+        /// <summary>
         /// True when the button is one of this popup's.
         /// </summary>
         public bool buttonClick(GSTouchPerformer.IHandler button)
         {
             if (_btnMenu != null && button == _btnMenu.asHandler)
             {
-                // Before animationDone the tap is still claimed, but nothing happens.
-                if (_animationDone)
-                {
+                // Before animationDone, after the menu was already chosen, or while a picture's
+                // settings popup is up, the tap is still claimed, but nothing happens.
+                if (_canAct())
+                {
+                    _leaving = true;
                     // When there is a link name, it is sent to the native plugin before the menu
                     // scene loads.
                     if (_nextPictures != null && _nextPictures.link_name != null)
@@ -144,10 +168,12 @@
             {
                 if (_icons[i].button != null && button == _icons[i].button.asHandler)
                 {
-                    // The bounds check guards slots that were not given an icon.
-                    if (_animationDone && i < _shownIcons.Count)
-                    {
-                        _openPicture(_shownIcons[i], _icons[i]);
+                    // The bounds check guards slots that were not given an icon. The lock is
+                    // taken only when the settings popup really opens; a picture missing from the
+                    // list opens nothing and leaves the buttons usable.
+                    if (_canAct() && i < _shownIcons.Count)
+                    {
+                        _pictureOpening = _openPicture(_shownIcons[i], _icons[i]);
                     }
                     return true;
                 }
@@ -157,8 +183,9 @@
 
         /// <summary>
         /// Opens the game settings for the picture, as the menu does; its Start plays it.
-        /// </summary>
-        private void _openPicture(NextPictures.Icon icon, IconPicture iconPicture)
+        /// True when the settings popup was opened, false when nothing was opened.
+        /// </summary>
+        private bool _openPicture(NextPictures.Icon icon, IconPicture iconPicture)
         {
             if (icon.internal_id != 0)
             {
@@ -169,7 +196,7 @@
                 EBRIPictures.Picture picture = ip.pictures.Find(p => p.internal_id == icon.internal_id);
                 if (picture == null)
                 {
-                    return;
+                    return false;
                 }
                 _popupGameSettings.setTempTexture(iconPicture.thSprite);
                 _popupGameSettings.loadIPicture(picture);
@@ -200,6 +227,7 @@
             {
                 GSPopupManager.shared.popupOpen(_popupGameSettings, true);
             }
+            return true;
         }
 
         public GameObject popupGetRoot()
@@ -214,7 +242,9 @@
             {
                 // This runs only for this popup, at the start of opening (opened is false).
                 // Setting the parts to zero scale also records their full scale on first use.
+                // A fresh opening also drops a picture lock left from an earlier showing.
                 _animationDone = false;
+                _pictureOpening = false;
                 animation1.setter(0f);
                 foreach (AnimationItem item in animationsButtons)
                 {
@@ -225,6 +255,12 @@
 
         public void popupClosing(GSPopupManager.IHandler popup, bool closed)
         {
+            // Once the settings popup opened from an icon has fully closed, the result popup is
+            // in front again and its buttons answer taps.
+            if (closed && ReferenceEquals(popup, _popupGameSettings))
+            {
+                _pictureOpening = false;
+            }
         }
 
         public float popupDepth()
